The colour helper for disk settings can only describe a setting that colours the beam, never one that also aims it. Add a case where a disk does both at once and a two-colour beam on the right target completes the puzzle, so that combination is covered.

Today Colour builds a LightSetting from a colorModifier alone, and its comment says so: the target modifier stays null. A disk whose single step both tints the beam and moves it therefore can't be described through the helper. That is worth pinning, because one press then changes two things the solution depends on. I also want the solution in this case to need two colours, so that reaching the right target with only one of them is shown not to be enough.

I give Colour an optional target that defaults to null. A call such as Colour(Blue) yields a setting with Blue and a null target before and after, so existing calls keep their meaning. Colour(Blue, right), which doesn't compile at present, yields a setting carrying both. Writing the object initialiser out in the new test would also work, but the helper already exists for this and the comment only needs to describe the optional target. A separate helper for the combined setting would duplicate it.

The new case uses two disks. The blue one goes from no colour on the wrong target to blue on the right target; the yellow one goes from no colour to yellow and never aims. The solution is Blue and Yellow. After the first interact the beam should be blue on the right target with the puzzle still open. After moving down and interacting again, yellow joins in and the puzzle should complete. If the yellow step lost the aim set by the blue disk, the final checks should catch it.

I leave the mixed beam's material unasserted, since which material blue plus yellow selects is decided in the light behaviour and would have to be checked there. Whether that behaviour applies colour and target from the same setting independently is probably so, and this test is what would confirm it. Keeping to two disks also means the down input has only one other disk to reach, so the case doesn't rest on selection order.

@@ -52,10 +52,10 @@
         Serialized(puzzle, "_light", light);
     }
 
-    static FamilyTreePuzzleDisk.LightSetting Colour(FamilyTreePuzzleDisk.LightColorModifier colour)
+    static FamilyTreePuzzleDisk.LightSetting Colour(FamilyTreePuzzleDisk.LightColorModifier colour, Transform target = null)
     {
-        // Only the colour is set, so the setting's target modifier stays null.
-        return new FamilyTreePuzzleDisk.LightSetting { colorModifier = colour };
+        // Without a target only the colour is set, and the setting's target modifier stays null.
+        return new FamilyTreePuzzleDisk.LightSetting { colorModifier = colour, targetModifier = target };
     }
 
     [Fact]
@@ -123,6 +123,31 @@
     }
 
     [Fact]
+    public void ADiskThatColoursAndAimsSolvesThePuzzleWithASecondColour()
+    {
+        Transform right = null;
+        FamilyTreePuzzleBehaviour puzzle = Enter(() => PuzzleHost<FamilyTreePuzzleBehaviour>("PUZZLE_FAMILY_TREE", p =>
+        {
+            Transform wrong = Part<MeshRenderer>("TargetWrong").transform;
+            right = Part<MeshRenderer>("TargetRight").transform;
+            // One step of the blue disk both colours the beam and turns it; yellow only colours.
+            FamilyTreePuzzleDisk blue = Disk("Blue", Colour(FamilyTreePuzzleDisk.LightColorModifier.None, wrong), Colour(FamilyTreePuzzleDisk.LightColorModifier.Blue, right));
+            FamilyTreePuzzleDisk yellow = Disk("Yellow", Colour(FamilyTreePuzzleDisk.LightColorModifier.None), Colour(FamilyTreePuzzleDisk.LightColorModifier.Yellow));
+            Light(p, new[] { blue, yellow }, new[] { wrong, right }, right, "Blue", "Yellow");
+        }));
+
+        // Blue alone is on the right target but is only half of the solution.
+        Press(5, "PuzzleInteract");
+        Assert.StartsWith("_blueMat", right.GetComponent<Renderer>().material.name);
+        Assert.False(puzzle.Puzzle.IsCompleted);
+
+        Press(5, "PuzzleDown", "PuzzleInteract");
+        Assert.True(right.gameObject.activeSelf);
+        Assert.True(puzzle.Puzzle.IsCompleted);
+        Assert.Empty(UnexpectedErrors());
+    }
+
+    [Fact]
     public void TheBeamShowsAgainWhenTheLightIsSwitchedBackOn()
     {
         Transform wrong = null;
